When the ship hits a second wall within two seconds of the first, the earlier hit's timer hides the warning canvas too soon. And if the ship dies while the warning is up, the canvas stays on screen over game over. The warning should last two seconds after the latest wall hit and disappear when the ship is destroyed.

In the wallbarier branch of OnCollisionEnter, each hit runs its own coroutine. The coroutine sets canv_barier active, waits two seconds, then sets it inactive. Nothing connects overlapping hits. Say the ship touches a wall at t=0 and again at t=1.5. The first coroutine hides the canvas at t=2, so the second hit shows the warning for only half a second. The second coroutine then hides an already hidden canvas at t=3.5. The second gap is in the death branch of Update. Destroy(this.gameObject) also stops every coroutine running on this behaviour. If the ship dies during a wall wait, the line that hides canv_barier never runs. The warning then stays visible next to the game over panel.

I plan to keep a per-instance count of wall warnings that are still running. Each wall hit increments it before showing the canvas and decrements it after its wait. Only the coroutine that brings the count back to zero hides the canvas. With the same timeline, the count is 2 after t=1.5, drops to 1 at t=2 with the canvas still shown, and reaches 0 at t=3.5, when the canvas hides. That is two seconds after the latest hit. Another option is to stop the earlier coroutine before starting a new one. But the collision message itself is the coroutine, Unity starts it and there is no handle to stop. A counter also leaves each hit's delayed update of on exactly as it is now. That matters because on is a static flag that other scripts probably read.

In the death branch I reset the count and hide canv_barier myself, right after Destroy. That branch already relies on later statements running in the same frame, as it does for pause and gameover. The comment about the two-second wait needs rewording to say the time is measured from the latest hit.

A test should cover a few cases. Two wall collisions 1.5 seconds apart should leave canv_barier active at t=2 and inactive after t=3.5. A single wall hit should still show the canvas, which existing assertions expect. Driving amountfill to 0 during a wall wait should leave canv_barier inactive, pause inactive and gameover active.

@@ -36,6 +36,9 @@
 
     [System.NonSerialized]
     public static int y;
+
+    // Wall hits whose warning wait is still running; the canvas hides only when this reaches 0.
+    private int wallWarnings;
 
     public void Start()
     {
@@ -134,10 +137,13 @@
 			
 			}
 				audio.Play();
+				wallWarnings++;
 				canv_barier.active=true;
-				// The canvas stays shown for two seconds; here on is set only after the wait.
+				// The canvas stays shown for two seconds after the latest wall hit; here on is set
+				// only after the wait.
 				yield return new WaitForSeconds(2);
-				canv_barier.active=false;
+				wallWarnings--;
+				if(wallWarnings == 0)canv_barier.active=false;
 				if(onstop == 0)on=1;
 				else on=2;
 		}
@@ -170,6 +176,9 @@
 		if(amountfill == 0){
 			Instantiate(parti, transform.position, transform.rotation);
 			Destroy(this.gameObject);
+            // Destroying the ship stops any running wall warning wait, so hide its canvas here.
+            wallWarnings = 0;
+            canv_barier.active = false;
             pause.active = false;
 			gameover.active = true;
             GameObject.Find("Sphere1").GetComponent<FollowingScriptEnemy>().enabled = false;
